Initialize-MpsSvmNewApplianceSpec builds one spec per call and takes nothing from the pipeline, so preparing several appliances from a CSV or other object list means writing a loop. Let it accept objects carrying DeploymentSpecName and StorageId properties and emit one spec for each. An object whose StorageId is missing or blank must give a spec with no StorageId assigned, never one left over from an earlier object. An invalid object should not stop the rest: its errors should say which deployment spec they concern, and the call must still end in the usual exception. Calls passing plain arguments must behave as they do today.

Both parameters are declared with only a Mandatory setting, so PowerShell has no way to fill them from piped objects. Somebody with a table of appliances has to wrap the cmdlet in a loop and decide in each pass whether to pass -StorageId at all. The natural shape for this cmdlet is one object in, one MpsSvmNewApplianceSpec out, since ProcessRecord already creates a fresh model each time it runs.

Binding by property name is the right kind of pipeline input here. The alternative, binding DeploymentSpecName by value, would allow piping bare strings, but PowerShell is willing to convert an arbitrary object to a string for such a parameter. A row with a misspelled column could then become a spec whose name is the text form of the whole row. With ValueFromPipelineByPropertyName on both parameters, a row without a DeploymentSpecName fails to bind instead, which is the outcome I want.

The attributes alone are not enough, because of how _StorageIdSpecified works. The StorageId setter raises it and nothing lowers it, which is harmless while the parameters are bound once per call. With pipeline input, PowerShell restores the original value of a pipeline-bound parameter before it binds the next object, and it does so through the same setter. The value goes back to null, but the flag stays or becomes true, so the present condition would copy a null into the model for an object with no StorageId, where the cmdlet means to leave it unassigned.

Clearing the flag at the end of ProcessRecord looks like the easy fix, but the restore happens after that point and raises the flag again. Relying on MyInvocation.BoundParameters is not attractive either, as I am not confident that entries from an earlier object are dropped from it. Looking at the value itself is sturdier: for piped objects, a null or empty StorageId counts as not given. That also suits CSV input, where a blank cell arrives as an empty string rather than as an absent property.

I do not want that rule to touch existing callers, though. Today an explicit empty -StorageId raises the flag and the value is copied, and validation then judges it. To keep that, I need to know where the value came from. Command-line arguments are bound before BeginProcessing and pipeline values only afterwards, so the state of _StorageIdSpecified in BeginProcessing answers the question exactly. I record it in _StorageIdFromCommandLine, and a value given there is copied for every object just as it is now.

Take two rows: the first has DeploymentSpecName "small" and StorageId "datastore-12", the second has "medium" and a blank StorageId. Under the present lines neither row can bind, so no spec comes out. Under the new ones the first gives a model with both values, and the second gives a model with only DeploymentSpecName assigned. If the second row has no StorageId property at all, the restored null is treated the same way, so "datastore-12" does not leak into it and no null is copied. A direct call with -DeploymentSpecName small -StorageId "" still copies the empty string.

Validation needs a matching adjustment. ProcessRecord currently writes each finding and throws a bare ArgumentException at once. For a list, that would hide every problem after the first bad row and drop the good rows behind it. I keep the error records, remember the failure in _ValidationFailed, return without writing the object, and throw the same ArgumentException from EndProcessing. A direct call has a single record, so it still sees its findings, then the exception, and no output. Under -ErrorAction Stop the first WriteError ends things anyway, as it does now.

With several inputs, a finding's ErrorMessage alone does not tell which row it belongs to. When MyInvocation.ExpectingInput is true I put the deployment spec name in front of the message, so a finding on "medium" begins with DeploymentSpecName 'medium'. Without pipeline input the text stays exactly validation.ErrorMessage. The error category and the target object are the same in both cases.

One consequence is worth knowing: valid specs reach the next command even when another row is bad, since each is written as soon as it passes. A command downstream may therefore have acted on some of them before the exception arrives. That is inherent in streaming, and holding everything back until the end would delay output for every caller. The program registers this class by type under the name Initialize-MpsSvmNewApplianceSpec, and neither the class name nor the parameter names and types change, so that registration is unaffected.

Tests should pin down the two-row case in both orders, with the second StorageId blank and with the property missing, and check that a StorageId given as an argument applies to every piped name. A batch with an invalid row in the middle should yield the specs on either side, prefixed errors for the bad one, and a final ArgumentException. A direct invalid call should keep its unprefixed message and emit nothing. What makes a model invalid is decided by its Validate method, so a suitable bad value for those tests still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Creates an MpsSvmNewApplianceSpec model from a mandatory DeploymentSpecName and an optional
- * StorageId, validates it and writes it to the pipeline. The setters raise per-parameter flags, so
- * ProcessRecord assigns only what was bound. Any validation finding is written as an error, and
- * then an exception ends the call.
+ * StorageId, validates it and writes it to the pipeline. Both values can also come from the
+ * properties of piped objects, which gives one model per object. The setters raise per-parameter
+ * flags, so ProcessRecord assigns only what was bound. Any validation finding is written as an
+ * error, and once all input has been processed an exception ends the call.
  */
 using System.Linq;
 using LorvaRio.Nsx.Policy.Model;
@@ -26,6 +27,15 @@
         /// unassigned rather than set to null.
         /// </summary>
         private bool _StorageIdSpecified;
+        /// <summary>
+        /// True when StorageId was given as an argument. It then applies to every input object and
+        /// is copied as it stands, even when empty.
+        /// </summary>
+        private bool _StorageIdFromCommandLine;
+        /// <summary>
+        /// Set when any input object fails validation, so that EndProcessing can end the call.
+        /// </summary>
+        private bool _ValidationFailed;
 
 #region Cmdlet Defintion
 #region Properties
@@ -33,7 +43,7 @@
         /// Mandatory, so under normal parameter binding the matching flag is set before
         /// ProcessRecord runs.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String DeploymentSpecName {
             get {
                 return _DeploymentSpecName;
@@ -43,7 +53,11 @@
                 _DeploymentSpecNameSpecified = true;
             }
         }
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        /// <summary>
+        /// Between piped objects PowerShell restores the initial null through this setter, so for
+        /// pipeline input the flag alone does not prove that a value was supplied.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String StorageId {
             get {
                 return _StorageId;
@@ -56,31 +70,48 @@
 #endregion
 
 #region Cmdlet Processing Method
+        protected override void BeginProcessing() {
+            // Only command-line arguments are bound by now; pipeline values follow per object.
+            _StorageIdFromCommandLine = _StorageIdSpecified;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.MpsSvmNewApplianceSpec");
             LorvaRio.Nsx.Policy.Model.MpsSvmNewApplianceSpec result = new LorvaRio.Nsx.Policy.Model.MpsSvmNewApplianceSpec();
 
-            // Each copy depends only on its own flag. Omitting -StorageId gives a model with just
-            // DeploymentSpecName assigned.
+            // Omitting -StorageId gives a model with just DeploymentSpecName assigned. So does a
+            // piped object whose StorageId is missing or blank.
             if (_DeploymentSpecNameSpecified) {
                 result.DeploymentSpecName = this.DeploymentSpecName;
             }
-            if (_StorageIdSpecified) {
+            if (_StorageIdSpecified && (_StorageIdFromCommandLine || !System.String.IsNullOrEmpty(_StorageId))) {
                 result.StorageId = this.StorageId;
             }
             // A null or empty result counts as valid. Otherwise each entry becomes an
-            // InvalidArgument error before the throw.
+            // InvalidArgument error, and the remaining input is still processed.
             var requestValidations = result.Validate();
             if (requestValidations != null && requestValidations.Any()) {
+                // With piped input the message has to tell which object it is about.
+                System.String prefix = MyInvocation.ExpectingInput
+                    ? "DeploymentSpecName '" + this.DeploymentSpecName + "': "
+                    : System.String.Empty;
                 foreach (var validation in requestValidations) {
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "",
+                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(prefix + validation.ErrorMessage), "",
                         System.Management.Automation.ErrorCategory.InvalidArgument, validation));
                 }
+                _ValidationFailed = true;
+                return;
+            }
+
+            // Written once per input object, and only after validation reports nothing.
+            WriteObject(result);
+        }
+
+        protected override void EndProcessing() {
+            // The findings are already written; the call as a whole still has to fail.
+            if (_ValidationFailed) {
                 throw new System.ArgumentException();
             }
-
-            // Written once, and only after validation reports nothing.
-            WriteObject(result);
         }
 
 #endregion
